When a KDS moves an order line to a new state, its components move with it, but the time the stage was reached is recorded only for the line itself. Component preparation times therefore cannot be read from the stage records. Each component should get its own stage time when it moves with its line. A component already in that state must keep the time it has, while the line itself is still stamped on every call. Because more records now have to agree, the states, the times and the change marker should be saved together or not at all. Return values stay as they are.

The procedure changes state for a group of lines but records history for only one. The first UPDATE matches `DSL_ID = @p_biDSL_ID OR DSL_DSLIDPowiazana = @p_biDSL_ID`, so the line and everything linked to it get the new `DSL_DLSID`. The DSZ part then checks, inserts and updates by `@p_biDSL_ID` alone. A component has stage times only if the procedure was at some point called with that component's own id.

Simply widening the DSZ filter to the same OR condition is tempting but wrong. A component can be finished on its own before its line, and a later call for the line would then overwrite the component's earlier time with the line's. What matters is whether the component really moves in this call, and that has to be known from the state it had before the UPDATE. I take it from the UPDATE itself with an OUTPUT clause, writing `inserted.DSL_ID` and `deleted.DSL_DLSID` into a table variable. A separate SELECT beforehand would repeat the condition and leave a gap in which another station could change a state between the two statements.

From that set I drop the components whose previous state equals the requested one. The line itself always stays in, because today a repeated call stamps it again, and callers should keep getting that. A component whose previous state is NULL is not dropped, since the comparison is not true for it, and it is stamped as a real move. The state UPDATE keeps its own WHERE, so `DSL_DataPrzygotowania` is filled for exactly the same rows and by the same rule as before.

Take line 100 in state 5, component 101 in state 5, and component 102 already in state 9 with `DSZ_PrzygotowanoOstatecznie` at 12:05. A call for line 100 with state 9 at 12:20 currently puts all three in state 9 and writes 12:20 for line 100 only; 101 has no stage time for it, and 102 keeps 12:05. With the new lines 100 and 101 both get 12:20, with a DSZ row created for 101 if it has none, and 102 still shows 12:05. A second call with state 9 at 12:30 moves line 100 to 12:30, as it does now, and leaves both components alone.

The writes are also independent statements today, so a failure in the DSZ part can leave the new state saved without its time. With several rows per call that mismatch becomes more awkward, so I put the writes in one transaction with `XACT_ABORT` on, which rolls everything back on a run-time error. The transaction starts after the existence check, so the `RETURN -1` path never leaves one open. The `SEM_Semafor` update stays inside and last: stations see the marker move only together with the data, and its row is locked only briefly. `SqlKomendy` calls the procedure by name, and its parameters and return values do not change. If a caller ever wraps the call in its own transaction, an error now rolls that back too, which seems right to me.

One consequence needs checking outside this procedure: DSZ will hold more rows than before. A report that counts or averages DSZ rows without telling lines from components would probably start including the components. Old components are not filled in afterwards, because their real times are unknown. For the same reason, a component already in the requested state but without a DSZ row does not get one. The summary comment speaks of one row per line, so it has to say what now happens for components.

Tests should pin down the mixed case above, including the untouched 12:05, and a line without components, which must give the same result as today. A repeated call should restamp the line only. An unknown id should return -1 and write nothing. A forced failure in the DSZ update should leave `DSL_DLSID` and the marker at their old values. Since `@Teraz` is a smalldatetime, times are kept to the minute, so a test that tells two calls apart has to seed clearly older times instead of calling twice in quick succession.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// Sets the order state of a line and of its components (lines linked to it) from a KDS (032
-    /// SqlKomendy.ZmienStanZamowienia), records when the stage was reached in DSZ (one row per line, DSZ_ID =
-    /// DSL_ID: 3 ordered, 5 production started, 6 produced, 7 pre-prepared, 8 finishing asked, 9 ready,
-    /// 10 handed over), stamps the ready time of the line from state 7 on, and moves the KDS change marker so
-    /// the other stations read again. Returns 1, or -1 for a line that does not exist.
+    /// SqlKomendy.ZmienStanZamowienia), records when the stage was reached in DSZ (one row per line and one per
+    /// component, DSZ_ID = DSL_ID: 3 ordered, 5 production started, 6 produced, 7 pre-prepared, 8 finishing
+    /// asked, 9 ready, 10 handed over), stamps the ready time from state 7 on, and moves the KDS change marker
+    /// so the other stations read again. The line itself is stamped on every call; a component that was already
+    /// in the state keeps the stage time it has. Everything is written in one transaction. Returns 1, or -1 for
+    /// a line that does not exist.
     /// </summary>
     public class spDSL_ZmienStanZamowienia
     {
@@ -34,13 +36,31 @@
     DECLARE @Teraz smalldatetime
     SET @Teraz = GETDATE()
 
+    -- the lines moved by this call, with the state each of them had before
+    DECLARE @Linijki TABLE
+    (
+        LIN_ID bigint NOT NULL,
+        LIN_DLSIDPrzed int NULL
+    )
+
+    SET XACT_ABORT ON
+    BEGIN TRANSACTION
+
     UPDATE DSL_DokumentySprzedazyLinijki
     SET DSL_DLSID = @p_tiDLS_ID,
         DSL_DataPrzygotowania = CASE WHEN @p_tiDLS_ID >= 7 THEN ISNULL(DSL_DataPrzygotowania, @Teraz) ELSE DSL_DataPrzygotowania END
+    OUTPUT inserted.DSL_ID, deleted.DSL_DLSID
+    INTO @Linijki (LIN_ID, LIN_DLSIDPrzed)
     WHERE DSL_ID = @p_biDSL_ID OR DSL_DSLIDPowiazana = @p_biDSL_ID
 
-    IF NOT EXISTS (SELECT 1 FROM DSZ_DokumentySprzedazyZamowienia WHERE DSZ_ID = @p_biDSL_ID)
-        INSERT INTO DSZ_DokumentySprzedazyZamowienia (DSZ_ID) VALUES (@p_biDSL_ID)
+    -- a component that reached this state earlier keeps its own time
+    DELETE FROM @Linijki
+    WHERE LIN_ID <> @p_biDSL_ID AND LIN_DLSIDPrzed = @p_tiDLS_ID
+
+    INSERT INTO DSZ_DokumentySprzedazyZamowienia (DSZ_ID)
+    SELECT LIN_ID
+    FROM @Linijki
+    WHERE NOT EXISTS (SELECT 1 FROM DSZ_DokumentySprzedazyZamowienia WHERE DSZ_ID = LIN_ID)
 
     UPDATE DSZ_DokumentySprzedazyZamowienia
     SET DSZ_Zamowiono = CASE WHEN @p_tiDLS_ID = 3 THEN @Teraz ELSE DSZ_Zamowiono END,
@@ -50,9 +70,11 @@
         DSZ_OdebranoZadanieWykonczenia = CASE WHEN @p_tiDLS_ID = 8 THEN @Teraz ELSE DSZ_OdebranoZadanieWykonczenia END,
         DSZ_PrzygotowanoOstatecznie = CASE WHEN @p_tiDLS_ID = 9 THEN @Teraz ELSE DSZ_PrzygotowanoOstatecznie END,
         DSZ_Wydano = CASE WHEN @p_tiDLS_ID = 10 THEN @Teraz ELSE DSZ_Wydano END
-    WHERE DSZ_ID = @p_biDSL_ID
+    WHERE DSZ_ID IN (SELECT LIN_ID FROM @Linijki)
 
     UPDATE SEM_Semafor SET SEM_ZmianaRachunkowPOSKDS = GETDATE()
+
+    COMMIT TRANSACTION
 
     RETURN 1
 END
